Reports about a sentence or about the audio always name the sentence that is current in the text. A reader who notices a mistake one page too late, or who has already reached the end, can only send a report that points at the wrong sentence or at "Final page", and has to describe the right one by hand.

Let the user step to the sentence the report is about, starting from the one that was current when the form opened, and show its text. The report and the hint should follow that choice. General, exercise and flashcard feedback should stay as it is.

The header of a report is assembled in `GetErrorHeader`, and it takes its sentence from one place only. It compares `Annotation.CurrSentenceIdx` with `Annotation.Sentences.Length`, uses the trimmed sentence at that index if there is one, and otherwise keeps the text "Final page". The same index goes into the number after "senctence nr. ". Nothing the user does on the form can influence either value.

That is fine for general feedback, where the sentence is only background. For the sentence and audio options it is the subject of the report. People often notice a problem after they have moved on, and then the form names a sentence that has nothing wrong with it. The message box can carry a correction, but whoever reads the report has to spot it there and distrust the header.

The end of a text shows it most clearly. Take a text with 10 sentences and a current index of 10. The present code fails the comparison, so an audio report carries number 10 and "Final page". If the last sentence sounded wrong, its text is absent from the header. With a step back available, the index becomes 9, the comparison succeeds, and the header carries number 9 with the text of that last sentence.

A case in the middle behaves the same way. With a current index of 4 the header today names number 4 and its text, whatever the user means. After one tap on the button for the previous sentence it names number 3 and that sentence's text. If the user taps nothing, it still names number 4, so the quick path of choosing an option, typing and sending is unchanged.

I considered a list of all sentences, but a text can be long and the sentence in question is most likely close by. Two step buttons and a label with the sentence text suit that better, and they need only controls of the kinds the form already has. A field for typing a number would be worse, because the user has to know the numbering first, and the form would then need another input check.

The number shown to the user needs some care. The header writes the raw index, which starts at zero, and I leave that alone because whoever processes the reports probably relies on it. On the page I show the index plus one together with the total, so index 9 of 10 reads "Sentence 10 of 10: " followed by the text. Past the end the label says just "Final page", since "Sentence 11 of 10" makes no sense.

The chosen index is its own field, `_reportedIdx`, which starts as the current index when the page is created. An offset from `Annotation.CurrSentenceIdx` would also work, but if that value moved while the form is open, the label would show one sentence and the report would name another. A fixed index keeps what the user sees and what is sent the same. The consequence is that a sentence or audio report stays with the sentence from the moment the form opened, which I think is what the user expects.

The choice must only count for the two options it belongs to. Someone can choose the audio option, step back twice and then switch to the general option. `GetReportedIdx` therefore returns the picked index only while `rbSentence` or `rbAudio` is checked, and the current index in every other case. Neither of those two is offered for exercises and flashcards, so their headers come out as before.

The limits follow from the same data. Stepping back stops at index 0. Stepping forward stops at the last sentence, or at the current index if that is larger, so a user who starts on the final page can go back and return to it. For 10 sentences and a current index of 10 that allows 0 to 10; for a current index of 4 it allows 0 to 9. The buttons are disabled at the limits, and `StepSentence` also refuses a step outside them, so the range does not depend on how a disabled button behaves.

The hint text has to follow as well. When the sentence option is chosen, `RadioButton_CheckedChanged` looks up `HasTranslation` at the current index to decide whether to say that the text is not part of the app. If the user steps from a sentence without a translation to one that has it, that message would be wrong for the sentence on display. I move the choice of note into `UpdateNote`, which uses the reported index and runs both when an option changes and after each step. The messages and the order of the conditions stay as they are.

Order matters inside the handler. The reported index depends on which options are checked, so the loop that unchecks the others now runs before the picker and the note are refreshed. While that loop runs, the re-entry flag is still set, so the nested events return at once as they do today. The flag is cleared only after both refreshes, and neither of them changes a checked state.

The picker sits directly below the audio option, in the branch that offers it, and its container starts hidden. `UpdateSentencePicker` shows it only when one of the two options is checked and returns before touching the sentences otherwise. That way creating the page needs nothing new from `Annotation` except the current index. I put the label and buttons in a `StackLayout` of their own so that a single `IsVisible` covers them all.

The lookup of the sentence text, including the trimming and the "Final page" fallback, moves into `GetSentenceText`, because the label and the header both need it. With two copies, the page could show something different from what is sent. `GetErrorHeader` stays public with the same signature, and its wording is the same, including the existing spelling of "senctence", since something may search for that text.

A test should pin down a few things. With no step taken, the header equals the present one for every option. With 10 sentences and a current index of 10, one step back on an audio report gives number 9 and the last sentence, and a step forward returns to "Final page". Stepping back at index 0 changes nothing. Switching to the general option after stepping gives the current sentence again. Finally, with the sentence option checked, stepping between a translated and an untranslated sentence should switch the note.

@@ -6,6 +6,8 @@
  * `RadioButton_CheckedChanged` keeps the options exclusive and changes the hint text, guarded
  * against re-entry. `BtnSend_Clicked` checks the input, asks an extra question for audio reports,
  * logs `GetErrorHeader` and `GetErrorText`, shows a toast and closes the page.
+ * For sentence and audio reports the user can step to the sentence that the report is about;
+ * the header and the hint text then follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
                 }
                 rbAudio.Text = "the audio";
                 AddRB(sl, rbAudio);
+                AddSentencePicker(sl);
 
                 RadioButtons = new List<CustomRadioButton> { rbSentence, rbAudio, rbOther };
             }
@@ -131,6 +134,17 @@
         Label lblNote = new Label { Text = "Please give us some more details about the issue." };
         PELMETRAButton btnSend = new PELMETRAButton("Send", false) { Large=true };
         PELMETRAButton btnReview = new PELMETRAButton("Public Review", false) { Large = true, IsVisible=false };
+        // Holds the sentence text and the step buttons. It is hidden until the sentence or the
+        // audio option is checked.
+        StackLayout slSentence = new StackLayout { IsVisible = false };
+        Label lblSentence = new Label();
+        PELMETRAButton btnPrevSentence = new PELMETRAButton("Previous sentence", false);
+        PELMETRAButton btnNextSentence = new PELMETRAButton("Next sentence", false);
+        /// <summary>
+        /// The sentence picked for sentence and audio reports. It starts at the sentence that is
+        /// current when the page opens and changes only through the step buttons.
+        /// </summary>
+        int _reportedIdx = Annotation.CurrSentenceIdx;
 
         FeedbackType Mode;
         /// <summary>
@@ -162,14 +176,13 @@
         /// The header holds the version, a category, the text title, the sentence index and the
         /// sentence itself. The sentence and audio options keep the default category "Error in ".
         /// If the index is past the end, for example index 10 with 10 sentences, "Final page" is
-        /// used instead of a sentence.
+        /// used instead of a sentence. Sentence and audio reports use the sentence picked on the
+        /// page, all others the current one.
         /// </summary>
         public string GetErrorHeader() {
             string header = "Error in ";
-            string sentence = "Final page";
-            if (Annotation.CurrSentenceIdx < Annotation.Sentences.Length) {
-                sentence = Annotation.Sentences[Annotation.CurrSentenceIdx].Trim('\r', '\n');
-            }
+            int idx = GetReportedIdx();
+            string sentence = GetSentenceText(idx);
             if (rbOther.Checked) {
                 header = "General feedback";
             } else if (rbExercises.Checked) {
@@ -178,7 +191,7 @@
                 header = "Flashcards feedback ";
             }
             header = "V" + Settings.Version + " " + header;
-            header = header + "\"" + Annotation.TextTitle + "\" senctence nr. " + Annotation.CurrSentenceIdx + " \"" + sentence + "\" ";
+            header = header + "\"" + Annotation.TextTitle + "\" senctence nr. " + idx + " \"" + sentence + "\" ";
             return header;
         }
         /// <summary>
@@ -215,30 +228,99 @@
             }
             _inCheckedChanged = true;
             btnReview.IsVisible = false;
-            // In Exercises and Flashcards modes the note is always "Your feedback:". In Text mode
-            // it depends on which option raised the event.
-            if (Mode != FeedbackType.Text) {
-                lblNote.Text = "Your feedback:";
-            } else if (sender == rbOther) {
-                lblNote.Text = "Please give us some more details about the issue.";
-            } else if (sender == rbAudio) {
-                lblNote.Text = "Please note that audio is generated by Google text-to-speech and largely out of our control. If you're having general troubles with audio please check the FAQ for tips how to resolve them.";
-            } else if (Annotation.DsText == null
-                || (Annotation.CurrSentenceIdx < Annotation.DsText.HasTranslation.Count && !Annotation.DsText.HasTranslation[Annotation.CurrSentenceIdx])
-                ) {
-                if (sender == rbSentence) {
-                    lblNote.Text = "You're reading a text that is not part of " + Globals.AppName + ". This issue it of our control, sorry.";
-                }
-            } else {
-                lblNote.Text = "Please give us some more details about the issue.";
-            }
             // Every option except the sender is unchecked, which keeps at most one option checked.
             foreach (CustomRadioButton other in RadioButtons) {
                 if (other != sender) {
                     other.Checked = false;
                 }
             }
+            // Both calls depend on which option is checked, so they come after the loop.
+            UpdateSentencePicker();
+            UpdateNote(sender);
             _inCheckedChanged = false;
+        }
+
+        /// <summary>
+        /// In Exercises and Flashcards modes the note is always "Your feedback:". In Text mode it
+        /// depends on the chosen option and, for the sentence option, on the reported sentence.
+        /// </summary>
+        void UpdateNote(object chosen) {
+            int idx = GetReportedIdx();
+            if (Mode != FeedbackType.Text) {
+                lblNote.Text = "Your feedback:";
+            } else if (chosen == rbOther) {
+                lblNote.Text = "Please give us some more details about the issue.";
+            } else if (chosen == rbAudio) {
+                lblNote.Text = "Please note that audio is generated by Google text-to-speech and largely out of our control. If you're having general troubles with audio please check the FAQ for tips how to resolve them.";
+            } else if (Annotation.DsText == null
+                || (idx < Annotation.DsText.HasTranslation.Count && !Annotation.DsText.HasTranslation[idx])
+                ) {
+                if (chosen == rbSentence) {
+                    lblNote.Text = "You're reading a text that is not part of " + Globals.AppName + ". This issue it of our control, sorry.";
+                }
+            } else {
+                lblNote.Text = "Please give us some more details about the issue.";
+            }
+        }
+
+        void AddSentencePicker(StackLayout sl) {
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            btnPrevSentence.Clicked += (s, e) => StepSentence(-1);
+            btnNextSentence.Clicked += (s, e) => StepSentence(1);
+            buttons.AddChild(btnPrevSentence);
+            buttons.AddChild(btnNextSentence);
+            slSentence.AddChild(lblSentence);
+            slSentence.Children.Add(buttons);
+            sl.Children.Add(slSentence);
+        }
+
+        bool IsAboutSentence() {
+            return rbSentence.Checked || rbAudio.Checked;
+        }
+
+        int GetReportedIdx() {
+            return IsAboutSentence() ? _reportedIdx : Annotation.CurrSentenceIdx;
+        }
+
+        string GetSentenceText(int idx) {
+            if (idx < Annotation.Sentences.Length) {
+                return Annotation.Sentences[idx].Trim('\r', '\n');
+            }
+            return "Final page";
+        }
+
+        /// <summary>
+        /// The last sentence, or the current index if the reader is already past the end, so that
+        /// the user can step back from the final page and return to it.
+        /// </summary>
+        int GetLastIdx() {
+            return Math.Max(Annotation.Sentences.Length - 1, Annotation.CurrSentenceIdx);
+        }
+
+        void StepSentence(int delta) {
+            int idx = _reportedIdx + delta;
+            if (idx < 0 || idx > GetLastIdx()) {
+                return;
+            }
+            _reportedIdx = idx;
+            UpdateSentencePicker();
+            UpdateNote(rbSentence.Checked ? rbSentence : rbAudio);
+        }
+
+        void UpdateSentencePicker() {
+            slSentence.IsVisible = IsAboutSentence();
+            if (!IsAboutSentence()) {
+                return;
+            }
+            int count = Annotation.Sentences.Length;
+            string text = GetSentenceText(_reportedIdx);
+            // Users count from one, while the report keeps the zero-based index.
+            if (_reportedIdx < count) {
+                text = "Sentence " + (_reportedIdx + 1) + " of " + count + ": " + text;
+            }
+            lblSentence.Text = text;
+            btnPrevSentence.IsEnabled = _reportedIdx > 0;
+            btnNextSentence.IsEnabled = _reportedIdx < GetLastIdx();
         }
     }
 }
